Waypoint latitude and longitude can only be read and set as raw semicircle integers, so every caller who works in ordinary degrees has to redo the scaling itself. The waypoint should offer its position in degrees too, with the same rounding and edge handling everywhere.

Today `Latitude` and `Longitude` read and write `m_pWpt->posn.lat` and `posn.lon` directly as `Int32` semicircles. The doc comment on them sends the reader elsewhere for conversions. Anyone building a route from degree coordinates has to know that 2^31 semicircles equal 180 degrees and has to get the rounding right. That is the awkward part of using this wrapper, and it belongs to this class because the semicircle format is this waypoint's own storage.

I am adding `LatitudeDegrees` and `LongitudeDegrees` as `double` properties. They go through the existing `Latitude` and `Longitude` properties, so they touch no native memory themselves. Two private static helpers hold the scaling so both properties share one formula. I prefer this to changing the existing properties to degrees. Those are public `Int32` members that other code probably relies on, and the raw value stays the exact one sent to the device.

The main edge case is the antimeridian. `180.0` degrees scales to 2147483648, which does not fit in `Int32`. Casting a `double` that is out of range straight to `Int32` gives an unspecified value. So I first round to `long` with `Math.Round` and then narrow with `unchecked`. This wraps to -2147483648, which is -180 degrees, the same meridian. Latitude 90 gives 2^30 and never overflows. Reading back always yields values in [-180, 180). The comment above `Latitude` has to change so it points to the new properties instead of unnamed conversions.

Some examples. A stored `Latitude` of 1073741824 has no degree view today; under the new code `LatitudeDegrees` returns 90.0. Setting `LongitudeDegrees = 45.0` stores 536870912 in `posn.lon`. Setting `LongitudeDegrees = 180.0` stores -2147483648, which reads back as -180.0. A test should cover these values and a round trip such as 12.3456 degrees returning within one semicircle step.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Coordinates are raw semicircles; use the WGS84 conversions to get degrees.
+		/// Coordinates are raw semicircles; LatitudeDegrees and LongitudeDegrees
+		/// give the same position in degrees.
 		/// </summary>
 		public Int32 Latitude
 		{
@@ -126,6 +127,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the latitude in degrees (stored as semicircles)
+		/// </summary>
+		public double LatitudeDegrees
+		{
+			get { return SemicirclesToDegrees(Latitude); }
+			set { Latitude = DegreesToSemicircles(value); }
+		}
+		/// <summary>
+		/// Gets or sets the longitude in degrees; 180 wraps to -180
+		/// </summary>
+		public double LongitudeDegrees
+		{
+			get { return SemicirclesToDegrees(Longitude); }
+			set { Longitude = DegreesToSemicircles(value); }
+		}
+		private static double SemicirclesToDegrees(Int32 semicircles)
+		{
+			return semicircles * (180.0 / 2147483648.0);
+		}
+		private static Int32 DegreesToSemicircles(double degrees)
+		{
+			return unchecked((Int32)(long)Math.Round(degrees * (2147483648.0 / 180.0)));
+		}
+
 		#region IDisposable Members
 		protected virtual void Dispose(bool disposing)
 		{
